Saving a division repeats identical grid lookups for every user assigned to it: the selected division's id is read and parsed again for each user when modifying. The cost of building the user list should stay low as the list grows, with the same data saved.

Agregar and Modificar both build one user record per row of dgUsuarios before calling the business layer. In Modificar, each pass through the loop goes back to dgDatos.Selected.Rows[0], finds the IdDivision cell by name, takes its text and parses it, although that id has already been parsed once for _InfoDivision. Both loops also find the Usuario cell by its string key on every row, and both let the list grow from empty although the number of rows is known. None of these answers changes while the loop runs.

I take the fixed parts out of the loops: the id goes into a local in Modificar, and the Usuario column is resolved once in each method and used to index the cells. The list starts with room for dgUsuarios.Rows.Count items. Reading the id back from _InfoDivision would also work, but a local says plainly that the division and its users share one value. Merging the two loops into a helper is possible too, but they differ in the id they pass, and the repeated work is what matters here.

Take division 7 with 50 user rows. Today Modificar parses "7" 51 times and looks up "Usuario" by name 50 times; afterwards it does each once, and still produces 50 records with id 7. In Agregar the same 50 rows go from 50 lookups by name to one, and every record keeps -1. The saving per row is small, but it applies to every save and scales with the list.

With no user rows, both methods still pass an empty list; the only new step is resolving the column, which should exist whenever the grid is bound. Modificar still needs a selected row and still fails before any record is built if there is none. A caller that opens this form reads IdDivision and Descripcion from InfoArticulosDivisiones, and _InfoDivision is filled with the same values as before. A test should pin down the ids, user names and order of the records for zero, one and several rows.

@@ -65,9 +65,11 @@
             // record below gets -1 as its division id.
             _InfoDivision = new clsInfoArticulosDivision(GIdEmpresa, this.txtDescripcion.Text, ckSincroniza.Checked);
 
-            List<clsInfoArticulosDivisionUsuarios> iLisUsuarios = new List<clsInfoArticulosDivisionUsuarios>();
+            // The column is resolved once here instead of by name on every user row.
+            Infragistics.Win.UltraWinGrid.UltraGridColumn iColUsuario = dgUsuarios.DisplayLayout.Bands[0].Columns["Usuario"];
+            List<clsInfoArticulosDivisionUsuarios> iLisUsuarios = new List<clsInfoArticulosDivisionUsuarios>(dgUsuarios.Rows.Count);
             foreach (Infragistics.Win.UltraWinGrid.UltraGridRow iRow in dgUsuarios.Rows)
-                iLisUsuarios.Add(new clsInfoArticulosDivisionUsuarios(-1,GIdEmpresa,iRow.Cells["Usuario"].Text));
+                iLisUsuarios.Add(new clsInfoArticulosDivisionUsuarios(-1,GIdEmpresa,iRow.Cells[iColUsuario].Text));
             
             BLLCheques.clsArticulosDivision iBLL = new clsArticulosDivision();
             iBLL.InsertarArticulosDivision(_InfoDivision, iLisUsuarios);
@@ -77,11 +79,14 @@
         {
             // Needs at least one selected row in dgDatos; the division id comes from the first
             // selected row, and every user record below carries that same id.
-            _InfoDivision = new clsInfoArticulosDivision(int.Parse(dgDatos.Selected.Rows[0].Cells["IdDivision"].Text), GIdEmpresa, this.txtDescripcion.Text, ckSincroniza.Checked);
-
-            List<clsInfoArticulosDivisionUsuarios> iLisUsuarios = new List<clsInfoArticulosDivisionUsuarios>();
+            int iIdDivision = int.Parse(dgDatos.Selected.Rows[0].Cells["IdDivision"].Text);
+            _InfoDivision = new clsInfoArticulosDivision(iIdDivision, GIdEmpresa, this.txtDescripcion.Text, ckSincroniza.Checked);
+
+            // The id and the column are resolved once here instead of on every user row.
+            Infragistics.Win.UltraWinGrid.UltraGridColumn iColUsuario = dgUsuarios.DisplayLayout.Bands[0].Columns["Usuario"];
+            List<clsInfoArticulosDivisionUsuarios> iLisUsuarios = new List<clsInfoArticulosDivisionUsuarios>(dgUsuarios.Rows.Count);
             foreach (Infragistics.Win.UltraWinGrid.UltraGridRow iRow in dgUsuarios.Rows)
-                iLisUsuarios.Add(new clsInfoArticulosDivisionUsuarios(int.Parse(dgDatos.Selected.Rows[0].Cells["IdDivision"].Text), GIdEmpresa, iRow.Cells["Usuario"].Text));
+                iLisUsuarios.Add(new clsInfoArticulosDivisionUsuarios(iIdDivision, GIdEmpresa, iRow.Cells[iColUsuario].Text));
 
             BLLCheques.clsArticulosDivision iBLL = new clsArticulosDivision();
             iBLL.ModificarArticulosDivision(_InfoDivision,iLisUsuarios);
